The persistence tests show that saved data can be read back after a restart, but none of them shows a later session adding to data that an earlier one saved. A store that starts empty and overwrites its file on the next save would lose a user's backups, benchmark runs or removal history, and the tests would still pass. Please cover this for the backup store, the benchmark history and the debloat history: after a second session writes, the entries from both sessions must be there. Keep every existing check.

The stores under test exist so that something survives the program being closed. The present checks follow that idea once: something is written, a new instance is opened on the same folder, and the contents are compared. That proves the file is written and can be parsed. It does not prove what happens the next time the file is written, which is the ordinary case for anyone who uses the program more than once.

The benchmark test shows the gap most plainly. It ends by opening a new BenchmarkService on the file, taking the single run in History and comparing AvgFps and FrametimesMs with the run that was saved. Nothing is saved after that point. The instance that does the reading is thrown away, so whether its loaded history feeds into a later Save is never asked.

The debloat test has the same shape. One service removes one app, the test expects removed to be 1 and failed to be empty, and a second service is asked for its History, which must hold exactly one entry with the right display name and package family name. Again the second service only reads. A removal made by a service that starts on a folder with history already in it is not exercised.

To see what slips through, I picture a service that reads its file for display but builds a fresh list when it saves. With the present lines the run labelled Before is saved and read back alone, so everything passes. With the new lines a later service saves a run labelled After, the file then holds After only, and the comparison with After and Before fails. That is the mistake I want the tests to catch.

For the backup store I prefer a separate test to a longer tail on the existing one. The existing test closes on an instance where "a" is gone and "b" is the only entry, and that is a clear ending about removal. The new test performs three adds, each through its own BackupStore on the same folder, and then reads through a fourth. If any add ignored what is on disk, GetFor("a") would hold fewer than the expected 2 entries.

I keep the three backup targets distinct. A store may well treat a repeated id and target as one backup, since the first recorded value is probably the one worth restoring, and I don't want this test to take a position on that. Two entries under "a" and one under "b" also let me check the total of 3, so a store that duplicated earlier entries while reloading them would fail as well.

For the benchmark history I extend the existing test, because it already has a genuine saved run to build on. A fresh service runs again with the label After, saves, and a further instance reads the file. I check both labels, the AvgFps of each run, and the FrametimesMs of the first run, so the earlier run has to come through the second write intact and not merely leave its label behind. I could construct a result by hand to avoid a second run, but that would tie the test to the full shape of the result type.

The price is another 1.5 seconds in that test. I keep the same duration as a figure the test already relies on; a much shorter run might collect too few frames to give sensible figures, and this test should not become flaky over a saving of a second. The new checks compare saved values with loaded ones only, so they do not depend on how fast the machine is.

Order needs some care. Nothing in these checks says whether the histories put the newest entry first or last, and that is not what I am testing. So I sort by label for the benchmark runs and by display name for the removals before comparing. After sorts ahead of Before, which makes both[0] the second run and both[1] the first. A service may change its display order later without breaking these tests, while a missing or extra entry still fails.

The debloat test needs its second removal while PATH is still changed, that is, before the finally block restores it. The history check therefore moves inside the try, where it still runs directly after the first removal and still demands a single entry with the same two names. Only then does a second service remove another app. If an assertion fails at any of these points, the finally block still restores PATH, so other tests are not affected.

Two removals would repeat the app construction and the success checks, so I put each into a small helper. InstalledApp derives the full and family names from the package name; for the first app that yields the same strings as the literals used today, with the 4.55.62231.0_x64 part in the full name and the bare suffix in the family name. RemoveInNewSession creates its own DebloatService each time and keeps the checks for removed being 1 and failed being empty, so a failed second removal is reported as such and not as a missing history entry.

The comment at the top describes persistence tests as writing through one instance and reading through a new one. That remains right, but it no longer tells the whole story, so I add a sentence about later sessions. No service code has to change for this. I expect the three stores to load before they write, and if one of them does not, the failing test points at real data loss that should be fixed in the store and not worked around here.

@@ -3,7 +3,8 @@
  * deleted on Dispose. It covers the backup store's persistence, recovery from a damaged JSON file,
  * a benchmark run with its saved history, and the debloat removal history. Each persistence test
  * writes through one instance and reads through a new one on the same folder, so only what reached
- * disk is seen.
+ * disk is seen. The backup store and both histories are also written again by a later instance,
+ * which must add to what an earlier one saved and not replace it.
  */
 using AlsaLia.Core.Abstractions;
 using AlsaLia.Core.Benchmark;
@@ -25,6 +26,24 @@
     private static BackupEntry Entry(string tweakId, string target) =>
         new(tweakId, "registry", target, null, null, DateTimeOffset.Now);
 
+    /// <summary>
+    /// Builds an installed app whose full and family package names are derived from its package
+    /// name; the version and publisher id are the same for every app.
+    /// </summary>
+    private static BloatApp InstalledApp(string name, string displayName) =>
+        new(name, displayName, "", $"{name}_4.55.62231.0_x64__8wekyb3d8bbwe", $"{name}_8wekyb3d8bbwe", true);
+
+    /// <summary>
+    /// Removes one app through a service of its own, as a fresh start of the program would, and
+    /// checks that the removal succeeded.
+    /// </summary>
+    private async Task RemoveInNewSession(BloatApp app)
+    {
+        var (removed, failed) = await new DebloatService(_dir).RemoveAsync([app]);
+        Assert.Equal(1, removed);
+        Assert.Empty(failed);
+    }
+
     [Fact]
     public void BackupStore_SurvivesRestart_AndRemoveDropsEveryEntryOfTheId()
     {
@@ -41,6 +60,21 @@
         var after = new BackupStore(_dir);
         Assert.False(after.HasBackup("a"));
         Assert.Equal("b", Assert.Single(after.GetAll()).TweakId);
+    }
+
+    [Fact]
+    public void BackupStore_AddInALaterSession_KeepsEarlierEntries()
+    {
+        // Every Add goes through its own instance, so each one has to take in what is on disk
+        // before it writes the file again.
+        new BackupStore(_dir).Add(Entry("a", "HKCU|x|1"));
+        new BackupStore(_dir).Add(Entry("a", "HKCU|x|2"));
+        new BackupStore(_dir).Add(Entry("b", "HKCU|x|3"));
+
+        var after = new BackupStore(_dir);
+        Assert.Equal(2, after.GetFor("a").Count);
+        Assert.Equal("b", Assert.Single(after.GetFor("b")).TweakId);
+        Assert.Equal(3, after.GetAll().Count());
     }
 
     [Fact]
@@ -81,6 +115,17 @@
         var loaded = Assert.Single(new BenchmarkService(file).History);
         Assert.Equal(r.AvgFps, loaded.AvgFps);
         Assert.Equal(r.FrametimesMs, loaded.FrametimesMs);
+
+        // A later session that saves its own run must add to the file, not replace it.
+        var later = new BenchmarkService(file);
+        var second = await later.RunAsync("After", TimeSpan.FromSeconds(1.5));
+        later.Save(second);
+        // Sorted by label, because the order in which the service keeps its runs is not tested here.
+        var both = new BenchmarkService(file).History.OrderBy(run => run.Label).ToList();
+        Assert.Equal(new[] { "After", "Before" }, both.Select(run => run.Label));
+        Assert.Equal(second.AvgFps, both[0].AvgFps);
+        Assert.Equal(r.AvgFps, both[1].AvgFps);
+        Assert.Equal(r.FrametimesMs, both[1].FrametimesMs);
     }
 
     [Fact]
@@ -101,16 +146,17 @@
         Environment.SetEnvironmentVariable("PATH", bin + Path.PathSeparator + path);
         try
         {
-            var app = new BloatApp("Microsoft.BingNews", "Microsoft News", "",
-                "Microsoft.BingNews_4.55.62231.0_x64__8wekyb3d8bbwe", "Microsoft.BingNews_8wekyb3d8bbwe", true);
-            var (removed, failed) = await new DebloatService(_dir).RemoveAsync([app]);
-            Assert.Equal(1, removed);
-            Assert.Empty(failed);
+            await RemoveInNewSession(InstalledApp("Microsoft.BingNews", "Microsoft News"));
+            var history = Assert.Single(new DebloatService(_dir).History);
+            // History keeps the package family name, not the full versioned package name.
+            Assert.Equal(("Microsoft News", "Microsoft.BingNews_8wekyb3d8bbwe"),
+                (history.DisplayName, history.PackageFamilyName));
+
+            // A removal in a later session must join the history, not replace it.
+            await RemoveInNewSession(InstalledApp("Microsoft.WindowsMaps", "Windows Maps"));
+            var names = new DebloatService(_dir).History.Select(h => h.DisplayName).Order();
+            Assert.Equal(new[] { "Microsoft News", "Windows Maps" }, names);
         }
         finally { Environment.SetEnvironmentVariable("PATH", path); }
-
-        var history = Assert.Single(new DebloatService(_dir).History);
-        // History keeps the package family name, not the full versioned package name.
-        Assert.Equal(("Microsoft News", "Microsoft.BingNews_8wekyb3d8bbwe"), (history.DisplayName, history.PackageFamilyName));
     }
 }
